The network popup waits for the first ad in the server list. If either of that ad's two images fails to download, the popup never opens, even when every other ad downloaded fine. If the list has no usable entries, or parsing throws, the request is never released and the popup cannot be requested again.

Once the popup is open, auto-rotation counts ready ads but indexes them as if they were the first slots in the list. It can land on an ad whose images have not arrived and skip one that has.

Wanted:
- The popup opens with whichever ad finishes first.
- Rotation cycles only through complete ads.
- The cached icon matches the ad that opened the popup.
- The request is released whenever nothing can be shown.
- Results from an earlier request no longer leak into a newer one.

Today the popup is driven from `downloadImage`. Each ad slot starts two downloads, a big image and an icon. Whenever any download succeeds, the code checks `slotReady(0)`. If slot 0 has both textures and the container is inactive, it calls `showPopup`. The only failure handling is a single line: if the failing download belongs to slot 0, `isOpen` is cleared. So slot 0 is a hard gate. If its big image 404s, the request is released and slots 1 to 4 may still complete and activate their icon objects, but nobody ever opens the popup for them. With five ads where only slot 0's big image fails, the user sees nothing at all, although four complete ads are sitting in `adsList`.

The second weakness is rotation. `changeSelected` computes `(selectedIndex+1)%totalReadyAds()`. That is only correct if the ready slots are exactly 0 through n-1. Downloads finish in any order, so readiness is not contiguous.

Take slots 0 and 2 ready while slot 1 is still loading. Then `totalReadyAds()` is 2, and from index 0 the next pick is 1. That slot has no big texture, so the big picture probably goes blank, and the selection marker moves onto an inactive icon. The pick after that is (1+1)%2 = 0, so slot 2 is never shown during rotation. With zero ready slots the modulo would divide by zero. The existing comment admits that it needs at least one ready slot.

Third, the original download handler also rewrites the big picture to slot 0 on every completed download once slot 0 is ready. It does this even while the user is looking at slot 3 after clicking its icon, so the big picture jumps back while `selectedIndex` still says 3.

It also reopens the popup. If the user closes it while later slots are still downloading, closing presumably deactivates the container again. The next completed download then finds slot 0 ready and the container inactive, and calls `showPopup` a second time.

Fourth, `checkFromServer` claims that every early exit clears `isOpen`, but two paths do not. If no entry in `data` has all four keys, the loop starts no downloads and the coroutine just ends with `isOpen` still true. The same happens when the catch block swallows an exception, for example a missing `camp_seq`. After either, `displayPopup` logs NetworkPopupAlreadyOpen forever, and the icon that sets `displayFromClick` and calls `displayPopup` becomes dead.

Finally, `waitingDownloads` is decremented but nothing reads it, and it is static and never reset. Stale downloads from an earlier request also write into whatever `adsList` exists when they finish. That can be a fresh list where the index is out of range, or where the key already exists and `Hashtable.Add` throws.

My approach makes readiness per slot rather than per slot 0, and adds a request serial. Each run of `checkFromServer` increments a static `requestSerial`, captures it in a local `serial`, and resets `waitingDownloads` to 0 right after setting `isOpen`. Every `downloadImage` call now takes the serial as its first argument. After the `yield return www`, a download whose serial no longer matches bails out without touching the counter or the list. The counter therefore counts exactly the downloads of the current request. `CheckAd` can start a run without the `isOpen` check, which is one way an overlapping run can happen, and the serial makes that safe.

In `downloadImage`, a failed download simply stores nothing. After storing, if the slot just became ready, its icon is activated as before. If `isOpen` is still true and the container is inactive, this is the first complete ad of the request. Its icon texture is written to disk, and the popup opens on that slot.

Otherwise, if `waitingDownloads` has reached 0 and `totalReadyAds()` is 0, every download of this request has ended without a complete ad, and `isOpen` is cleared. This replaces the slot-0-only release and gives the otherwise unused counter a real job. I keep `totalReadyAds` rather than writing another scan.

Requiring `instance.isOpen` before opening fixes the reopen-after-close problem. Closing probably clears `isOpen`, and a new request gets a new serial, so leftover completions of a closed request cannot bring the popup back.

I considered keeping the icon save tied to slot 0's icon download, as it is now. But the icon is what `NetworkPopup_Icon` shows next to the popup entry point. If slot 0 fails, that would leave either no icon or an icon for an ad that was never shown. Saving the icon of the slot that actually opens the popup keeps the two consistent. The file name and PNG format stay the same, so `isIconReady` and the static `getIconTexture` behave as before.

`showPopup` gains an index parameter and calls `changeBigPicture` with it instead of 0. This also sets the big texture, so the separate assignment that used to run before `showPopup` is no longer needed. Rotation moves to a small `nextReadySlot(from)` helper. It walks forward one step at a time, modulo `adsList.Count`, for at most `Count` steps, and returns the first ready slot or -1.

Since the walk includes a full lap, a single ready slot returns itself. An empty list returns -1 without dividing by anything, and `changeSelected` then leaves the selection alone. I prefer this to keeping a separate list of ready indices, because readiness already lives in the Hashtables and a second structure would need its own reset per request.

In the earlier example, with slots 0 and 2 ready, rotation now goes 0, 2, 0. When slot 1 arrives, it goes 0, 1, 2, 0.

Two smaller guards follow from the same idea. In `checkFromServer`, after the loop, if `waitingDownloads` is still 0, no download was started and `isOpen` is cleared. In the catch block the same condition applies: if downloads already started before the exception, they release `isOpen` themselves through the all-failed path, so the catch must not clear it under them.

The loop is synchronous and every download yields on its `WWW` before decrementing. That means the count after the loop is exactly the number started. `iconClicked` now ignores a slot that is not ready. Icon objects are never deactivated between requests, so an icon left from an earlier run could otherwise select an empty slot of the new list.

Another example covers two ads. The response is valid, but slot 0's big image fails and slot 1 succeeds. Today slot 0's failure clears `isOpen`, slot 1's icon object is activated, and the popup stays closed. With the new handling, the failure only decrements the counter. When slot 1's second texture arrives, the popup opens on slot 1, slot 1's icon is saved to disk, and `NetworkPopup_Icon.setActive(true)` runs. If slot 1 had failed too, the fourth completion would bring the counter to 0 with no ready slots and release the request.

Tests should pin down several cases:
- The popup opens on the first slot that completes, not on slot 0.
- Rotation visits only ready slots when readiness is non-contiguous.
- A response whose entries all lack a key releases `isOpen`, so that `displayPopup` works again.
- An exception during parsing releases `isOpen` when no download started.
- Closing the popup before late downloads finish does not reopen it.
- A second request started while the first is still downloading does not receive textures meant for the first.

@@ -23,6 +23,7 @@
 	static string httpURL = "http://ads.example/ad_gate.php";
 	
 	static int waitingDownloads;
+	static int requestSerial;
 	static int selectedIndex;
 	static int minInterval;
 	static NetworkPopup_Controller instance;
@@ -154,6 +155,10 @@
 	}
 	
 	void iconClicked(int index) {
+		// An icon left over from an earlier request may point at a slot that is not ready yet.
+		if (!slotReady(index)) {
+			return;
+		}
 		changeBigPicture(index);
 		CancelInvoke("changeSelected");
 		// Restarting the timer gives a manual pick 5 seconds before auto-advance resumes.
@@ -181,9 +186,22 @@
 	}
 	
 	void changeSelected() {
-		// Wraps over the ready slots: with 3 ready, index 2 goes to 0. Needs at least one ready
-		// slot.
-		changeBigPicture((selectedIndex+1)%totalReadyAds());
+		// Moves to the next ready slot after the current one, wrapping over adsList: with slots 0
+		// and 2 ready, index 0 goes to 2 and index 2 back to 0. Without a ready slot it stays.
+		int next = nextReadySlot(selectedIndex);
+		if (next >= 0) {
+			changeBigPicture(next);
+		}
+	}
+	
+	int nextReadySlot(int from) {
+		for (int step = 1; step <= adsList.Count; step++) {
+			int index = (from + step) % adsList.Count;
+			if (slotReady(index)) {
+				return index;
+			}
+		}
+		return -1;
 	}
 	
 	int totalReadyAds() {
@@ -196,7 +214,7 @@
 		return total;
 	}
 	
-	void showPopup() {
+	void showPopup(int first) {
 		NetworkPopup_Icon.setSpinning(false);
 		disableNGUIClicks();
 		int unixTimestamp = (int)(DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
@@ -205,7 +223,7 @@
 		NetworkPopup_Variables.didDisplayAd = true;
 		popupContainer.localScale = Vector3.one*0.1f;
 		setActive(true);
-		changeBigPicture(0);
+		changeBigPicture(first);
 		StartCoroutine( Auto.ScaleTo (popupContainer, Vector3.one, 0.3f*Time.timeScale ) );
 		InvokeRepeating("changeSelected", 5*Time.timeScale, 2*Time.timeScale);
 	}
@@ -253,8 +271,12 @@
 	
 	IEnumerator checkFromServer() {
 		// Set before the request so displayPopup will not start a second run. Every early exit
-		// clears it.
+		// clears it, and so does the last failed download when no ad became ready.
 		instance.isOpen = true;
+		// Downloads still running for an earlier request are ignored from here on.
+		requestSerial++;
+		int serial = requestSerial;
+		waitingDownloads = 0;
 		string platform = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
 		WWW www = new WWW (httpURL+"?bundle="+bundle+"&os="+platform);
 		yield return www;
@@ -315,55 +337,62 @@
 					adsList.Add(ad);
 					int slot = adsList.Count - 1;
 				
-					StartCoroutine( downloadImage(slot, true, (string)big_image) );
-					StartCoroutine( downloadImage(slot, false, (string)image) );
+					StartCoroutine( downloadImage(serial, slot, true, (string)big_image) );
+					StartCoroutine( downloadImage(serial, slot, false, (string)image) );
 					waitingDownloads += 2;
 				}
 				
 				Debug.Log("network popup will show");
 			}
+			
+			// No entry had all four keys, so no download will ever open the popup.
+			if (waitingDownloads == 0) {
+				instance.isOpen = false;
+			}
 		}
 		catch (Exception ex) {
 			Debug.Log("NetworkPopupException: " + ex.ToString());
-		}
-	}
-	
-	IEnumerator downloadImage(int id, bool isBig, string url) {
+			// Downloads already started release isOpen themselves once they all fail.
+			if (waitingDownloads == 0) {
+				instance.isOpen = false;
+			}
+		}
+	}
+	
+	IEnumerator downloadImage(int serial, int id, bool isBig, string url) {
 		WWW www = new WWW(url);
 		yield return www;
+		
+		// A newer request has replaced adsList, so this result no longer has a slot.
+		if (serial != requestSerial) {
+			yield break;
+		}
 		
 		// Textures arrive in any order, and a slot is ready only once both are stored.
 		waitingDownloads--;
 		
-		if (www.error != null) {
-			// A failure in slot 0 releases isOpen, because the popup opens only after slot 0 is
-			// ready.
-			if (id == 0) instance.isOpen = false;
-			yield break;
+		if (www.error == null) {
+			if (isBig) {
+				adsList[id].Add("big_texture", www.texture);
+			} else {
+				adsList[id].Add("icon_texture", www.texture);
+			}
 		}
 		
-		if (id == 0 && isBig==false) {
-			// The first ad's icon is written to disk for the static getIconTexture and
-			// isIconReady.
-			saveIconTexture(www.texture);
-		}
-		
-		if (isBig) {
-			adsList[id].Add("big_texture", www.texture);
-		} else {
-			adsList[id].Add("icon_texture", www.texture);
-		}
-		
-		if (slotReady(0)) {
-			big.GetComponent<MeshRenderer>().material.mainTexture = getBigTexture(0);
-			if (!popupContainer.gameObject.activeSelf) {
-				showPopup();
-				NetworkPopup_Icon.setActive(true);
-			}
-		}
 		if (slotReady(id)) {
 			icons[id].SetActive(true);
 			icons[id].GetComponent<MeshRenderer>().material.mainTexture = getIconTexture(id);
+			// The first slot to become ready opens the popup, unless it was already closed
+			// during this request. Its icon is written to disk for the static getIconTexture
+			// and isIconReady.
+			if (instance.isOpen && !popupContainer.gameObject.activeSelf) {
+				saveIconTexture((Texture2D)getIconTexture(id));
+				showPopup(id);
+				NetworkPopup_Icon.setActive(true);
+			}
+		} else if (waitingDownloads == 0 && totalReadyAds() == 0) {
+			// Every download has finished without a complete ad, so nothing will open.
+			instance.isOpen = false;
 		}
 	}
 
